Hit testing on cluster badges is exact: a click or tap that lands a pixel or two outside the small badge rectangle counts as a miss, so the cluster does not zoom. That makes badges awkward to use, above all by touch. Let callers allow a margin around badges, both when asking whether a position is on a badge and when zooming into one, with the same answer from both. A direct hit must still win, otherwise the nearest badge should, and a position on a cluster's icon must not count as a near miss. Without a margin, behaviour stays as it is.

Both badge entry points walk the cluster list and ask each cluster ContainsBadge for the raw position. IsBadge turns the first success into true, and TryZoomBadge keeps that first cluster and zooms to it. Neither has any notion of being close: a position just below a badge is treated the same as one on the far side of the map. For a small target under a marker that is a strict rule, and nothing a caller passes today can relax it.

Take a badge at x 100 to 140 and y 200 to 220, and a tap at (120, 223). Under the present lines ContainsBadge is false, IsBadge answers false and TryZoomBadge returns false with the view unchanged. With an allowed margin of 4, the tap is 3 away from the bottom edge, so both methods should accept it. With a margin of 2, or with none given, the answer should stay false.

A caller could inflate the badge rectangles itself before building the hits, but that corrupts the data: BadgeBounds would no longer describe what is drawn, and inflated neighbours could overlap, after which the first in list order would win even when the position sits squarely inside the second. The margin belongs to the question being asked, not to the stored rectangle, so I make it an optional last argument of the two query methods. The Group method in the same class takes its radius padding in just that way, so the style fits.

The two loops are the same search with different endings. If I add the margin to each one separately, they can drift apart, and then IsBadge might promise a zoom that TryZoomBadge does not perform. I therefore want one private search, FindBadge, that both call. IsBadge becomes a null check on its result, and TryZoomBadge keeps its zooming part and takes the cluster from FindBadge.

The order of preference matters. A direct hit has to win over any near miss, whatever the list order, so the search still stops at the first badge that contains the position and returns it. Only when the whole list yields no direct hit do I fall back to the nearest badge within the margin. Suppose a second badge spans x 146 to 186 at the same height and the position is (144, 210). It is 4 from the first badge and 2 from the second, so with a margin of 6 the second is chosen, although the first comes earlier. On an exact tie the strict comparison keeps the earlier cluster, which matches the first-wins habit of the present code.

Icons need care because the badge is drawn close to them. If the first badge's icon spans x 102 to 138 and ends at y 194, a position at (120, 193) is on the icon but only 7 from the badge, and a margin of 8 would turn an icon press into a zoom. The hit class already offers ContainsIcon, so I note whether the position lies on any cluster's icon and drop the near miss if it does. The check covers every cluster in the list, not only the nearest one, since a neighbour's icon is just as clearly the intended target. Markers that are not in the list cannot be considered here; if such markers exist, the caller probably has to test them first.

The distance itself fits best on MapViewAccessPointClusterHit, beside the other position tests, because it depends only on the badge bounds. It is the straight-line distance to the rectangle, so corners are rounded rather than square. A badge without width or height must keep its present meaning of never being hit, so its distance is infinite. Since the search starts from an infinite best distance and compares strictly, such a badge cannot be selected even with an absurdly large margin.

Calls without a margin have to behave exactly as now. The default is zero, and the fallback applies only when the margin is greater than zero. I prefer that explicit condition to trusting the distance alone, because a position on the very edge could in principle compute to zero distance while Rect.Contains, with its own arithmetic, says no. Negative margins fall under the same condition and simply mean an exact test.

The markers elements for planning and survey both call these two methods, and their calls compile unchanged with the extra optional argument. They gain nothing until they pass a margin, and whoever does that should give the same value to both methods so that the hit answer and the zoom agree. A null list still gives false from both.

Tests should pin the two positions above with and without a margin, a direct hit on a later cluster beating a near miss on an earlier one, the tie going to the earlier cluster, the icon case at (120, 193), and an empty badge staying out of reach. One more should check that TryZoomBadge returns the same answer as IsBadge for each of those inputs.

@@ -306,31 +306,22 @@
   }
 
   /// <summary>
-  /// True when any cluster's non-empty badge contains the position; a null list gives false.
-  /// </summary>
-  public static bool IsBadge(IList<MapViewAccessPointClusterHit> clusters, Point position) {
-    bool result = false;
-
-    if (clusters != null) {
-      foreach (MapViewAccessPointClusterHit cluster in clusters) {
-        if (cluster.ContainsBadge(position)) {
-          result = true;
-
-          break;
-        }
-      }
-    }
-
-    return result;
-  }
-
-  /// <summary>
-  /// Uses the first cluster whose badge contains the position. Passes the mean of that cluster's
-  /// footprint origins, the centre of the target rectangle and the split zoom to navigator.ZoomTo.
-  /// Returns false and leaves the view unchanged when no badge is hit.
-  /// </summary>
-  public static bool TryZoomBadge(IList<MapViewAccessPointClusterHit> clusters, MapViewNavigator navigator, Point position) {
-    bool result = false;
+  /// True when any cluster's non-empty badge contains the position or counts as a near miss within
+  /// tolerance, as FindBadge decides; a null list gives false.
+  /// </summary>
+  public static bool IsBadge(IList<MapViewAccessPointClusterHit> clusters, Point position, double tolerance = 0.0) {
+    return FindBadge(clusters, position, tolerance) != null;
+  }
+
+  /// <summary>
+  /// Returns the first cluster whose badge contains the position. Failing that, returns the cluster
+  /// with the nearest badge within tolerance, unless the position lies on a cluster icon. Returns
+  /// null when nothing matches; a tolerance of zero or less allows direct hits only.
+  /// </summary>
+  private static MapViewAccessPointClusterHit FindBadge(IList<MapViewAccessPointClusterHit> clusters, Point position, double tolerance) {
+    bool onIcon = false;
+    double nearestDistance = double.PositiveInfinity;
+    MapViewAccessPointClusterHit nearest = null;
     MapViewAccessPointClusterHit found = null;
 
     if (clusters != null) {
@@ -340,8 +331,32 @@
 
           break;
         }
-      }
-    }
+
+        double distance = cluster.GetBadgeDistance(position);
+        onIcon = onIcon || cluster.ContainsIcon(position);
+
+        if (distance <= tolerance && distance < nearestDistance) {
+          nearestDistance = distance;
+          nearest = cluster;
+        }
+      }
+    }
+
+    if (found == null && 0.0 < tolerance && !onIcon) {
+      found = nearest;
+    }
+
+    return found;
+  }
+
+  /// <summary>
+  /// Uses the cluster that FindBadge picks for the position. Passes the mean of that cluster's
+  /// footprint origins, the centre of the target rectangle and the split zoom to navigator.ZoomTo.
+  /// Returns false and leaves the view unchanged when no badge is hit.
+  /// </summary>
+  public static bool TryZoomBadge(IList<MapViewAccessPointClusterHit> clusters, MapViewNavigator navigator, Point position, double tolerance = 0.0) {
+    bool result = false;
+    MapViewAccessPointClusterHit found = FindBadge(clusters, position, tolerance);
 
     if (found != null) {
       double zoom = FindSplitZoom(navigator, found.Footprints);
@@ -521,6 +536,21 @@
   }
 
   /// <summary>
+  /// Distance from the position to the badge rectangle, zero inside it. A badge with no width or
+  /// height is infinitely far away.
+  /// </summary>
+  public double GetBadgeDistance(Point position) {
+    if (m_BadgeBounds.Width <= 0.0 || m_BadgeBounds.Height <= 0.0) {
+      return double.PositiveInfinity;
+    }
+
+    double dx = Math.Max(0.0, Math.Max(m_BadgeBounds.Left - position.X, position.X - m_BadgeBounds.Right));
+    double dy = Math.Max(0.0, Math.Max(m_BadgeBounds.Top - position.Y, position.Y - m_BadgeBounds.Bottom));
+
+    return Math.Sqrt(dx * dx + dy * dy);
+  }
+
+  /// <summary>
   /// A badge rectangle with no width or height never hits, so a cluster drawn without a badge
   /// cannot be zoomed by clicking.
   /// </summary>
